When a program launched with waiting runs past its timeout, only the launched process itself is killed. Anything it has started keeps running: a batch file's tool or a helper process stays alive in a hidden session, holding files and using the machine, although the caller already treats the launch as finished.

On timeout, the whole tree of processes started by the launched program should be stopped. Unrelated processes must never be touched. The returned exit code must stay that of the launched program, and a failure to stop a child should be logged, not reported as a launch failure. Launches that finish in time must behave as now.

The timeout path in `LaunchProgram` is short. If `process.WaitForExit(timeOut)` returns false, the code calls `process.Kill()`, waits up to another 60 seconds, and returns `process.ExitCode`. `Process.Kill` without arguments ends exactly one process. Windows does not end children along with their parent, so everything the launched program has started simply goes on.

This matters because of what gets launched. The header says that programs are launched through the shell with a hidden window, so the target can be a batch file as well as an executable. With a batch file, the process that is killed is the command interpreter, while the tool doing the slow work is its child. Of the callers, `DxDiagInfoSaver` passes `true` for `waitExit` and its own execution time, so it relies on the timeout really ending the work.

Take a batch file that starts a tool running for ten minutes, launched with `waitExit` true and `timeOut` 30000. Under the present lines, the interpreter is killed after 30 seconds, its exit code is returned, which is -1 on Windows for a process ended by `Kill`, and the tool runs for another nine and a half minutes. Under the new lines the caller still gets -1, but the tool is killed before `LaunchProgram` returns.

The obvious short cut would be an overload of `Kill` that takes the whole tree. It exists only in newer .NET versions, and the style of this code suggests that it probably targets the older framework, so I do not want to depend on it. Running `taskkill` with its tree option is another way, but that means starting and supervising a second program inside the path that handles a program which hangs. It would also tell me little about which child could not be stopped.

What the framework lacks is the parent identifier of a process. The Windows process snapshot functions in `kernel32.dll` provide it, and they need only a small structure and four imports. `GetChildProcessIds` takes a snapshot, collects the entries whose parent identifier matches, and closes the snapshot handle in a `finally`. If the snapshot cannot be created, it throws a `Win32Exception`, which the calling method logs.

The order of work is deliberate. The launched process is killed and waited for first, exactly as today, and only then does `KillDescendants` look for its children. A dead parent cannot start anything new, so a snapshot taken afterwards cannot miss a child that appears a moment later. The same rule is applied at each level: `KillChild` kills a child, waits for it, and then calls `KillDescendants` on it, which takes a fresh snapshot.

The dangerous part is identifier reuse. Windows leaves the parent identifier of a process unchanged after the parent has exited, and it may give that number to a new process later. Suppose the updater itself was started by process 4120, which is long gone, and the program we launch now happens to get identifier 4120. A snapshot would then list our own process as a child of the launched program, and a naive tree kill would end the updater.

A real child cannot be older than its parent, so `KillChild` compares start times and leaves alone any process that started before the parent. If the updater started at 10:00 and the launched program at 10:05, the updater is skipped, while a tool started at 10:06 is killed. Both times are converted to UTC, because `StartTime` is local and could appear to run backwards when daylight saving ends.

The comparison needs a stable identity on both sides. The `Process` object of the launched program holds a handle until it is disposed, so its identifier cannot be reassigned and its start time stays readable after it exits. For a child obtained with `GetProcessById`, I read `Handle` first, which opens and keeps a handle for the same purpose. There remains a tiny window between the snapshot and the opening of that handle, which I accept, because the child would have to exit and its number be reassigned within that moment.

Failures have to stay away from the result. `process.Kill()` on the launched program remains where it is, so its exceptions still reach the existing catch. Reading the start time and taking the snapshot happen inside the `try` of `KillDescendants`, after that kill, so they cannot prevent it. Each child has its own `try` in `KillChild`, so one elevated child that denies access is logged and its siblings are still processed.

Some of these log entries will be harmless. A console program's host process, for example, tends to exit by itself once the program is gone, and `GetProcessById` then throws because the process is no longer running. I prefer an occasional extra line to swallowing the exception, since the same catch also covers children that really could not be stopped. Where the Windows library is not available, the import fails, the failure is logged, and the outcome is the single kill we have today.

There is one limit I leave in place. If an intermediate process has already exited, its own children point to an identifier that no longer leads back to the launched program, so they are not found. Closing that gap would take a job object assigned right at the start, and a process launched through the shell is already running before we get its handle. For the ordinary case of a script waiting for its tool, the chain is intact.

The price is time. After the kill, each child gets up to 5000 milliseconds to disappear, held in `DescendantExitTimeout`, so a timed-out launch can return somewhat later than now. I keep this shorter than the 60 seconds given to the launched program, because the waits add up over the tree. A killed process normally goes away almost at once, so the limit should rarely be reached.

A test should launch a script that starts a long-running child, let the timeout pass, and check that the child is gone and the returned code is still that of the script's interpreter. A second test should have the script's child start a grandchild, to pin down the recursion. A third should launch a program that finishes in time but leaves a child behind, and check that this child survives, since `KillDescendants` is reached only when the first wait fails. The start time rule is hard to provoke through real identifier reuse, so it probably needs a review by eye.

@@ -2,20 +2,26 @@
  * Windows implementation of IProcessService. It finds running processes by executable folder or by
  * name substring, and launches programs through the shell with a hidden window. LaunchProgram
  * holds the launch logic, and both LaunchManagedProgram overloads count an exit code of 0 as
- * success. The folder search and LaunchProgram log errors and return an empty array or -1 instead
- * of throwing.
+ * success. On timeout LaunchProgram kills the program together with the processes it started.
+ * The folder search and LaunchProgram log errors and return an empty array or -1 instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace PelsaTro.Updaters
 {
     using UpdaterCommon;
     public class ProcessServiceWindows : IProcessService
     {
+        // How long each killed descendant may take to exit, in milliseconds.
+        private const int DescendantExitTimeout = 5000;
+
         public Process[] GetProcessesByPath(string searchPath)
         {
             var filteredProcesses = new List<Process>();
@@ -91,13 +97,15 @@
 
                     if (waitExit)
                     {
-                        // On timeout the process is killed and given up to another 60 seconds.
-                        // ExitCode is then read, and if it is still unavailable, the exception
-                        // lands in the catch and -1 is returned.
+                        // On timeout the process is killed and given up to another 60 seconds,
+                        // and then the processes it started are killed too. ExitCode of the
+                        // launched process is then read, and if it is still unavailable, the
+                        // exception lands in the catch and -1 is returned.
                         if (!process.WaitForExit(timeOut))
                         {
                             process.Kill();
                             process.WaitForExit(/* 1 минута */ 60000);
+                            KillDescendants(process);
                         }
 
                         return process.ExitCode;
@@ -118,6 +126,81 @@
                 // a program that exits with -1.
                 return -1;
             }
+        }
+
+        // Kills the processes started by a process that has itself been killed already, so that
+        // it cannot start new ones meanwhile. Errors are only logged.
+        private static void KillDescendants(Process parent)
+        {
+            try
+            {
+                var parentStartTime = parent.StartTime.ToUniversalTime();
+                foreach (int childId in GetChildProcessIds(parent.Id))
+                {
+                    KillChild(childId, parentStartTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Ошибка при поиске дочерних процессов: " + ex.Message);
+            }
+        }
+
+        private static void KillChild(int childId, DateTime parentStartTime)
+        {
+            try
+            {
+                using (Process child = Process.GetProcessById(childId))
+                {
+                    // The open handle keeps Windows from reusing the identifier.
+                    IntPtr handle = child.Handle;
+                    // The parent identifier outlives the parent and may have been reused. A process
+                    // older than the supposed parent is therefore not its child.
+                    if (child.StartTime.ToUniversalTime() < parentStartTime)
+                    {
+                        return;
+                    }
+
+                    child.Kill();
+                    child.WaitForExit(DescendantExitTimeout);
+                    KillDescendants(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(string.Format("Ошибка при завершении дочернего процесса {0}: {1}", childId, ex.Message));
+            }
+        }
+
+        private static List<int> GetChildProcessIds(int parentId)
+        {
+            var childIds = new List<int>();
+            IntPtr snapshot = CreateToolhelp32Snapshot(/* TH32CS_SNAPPROCESS */ 0x2, 0);
+            if (snapshot == new IntPtr(-1))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                var entry = new ProcessEntry();
+                entry.Size = (uint)Marshal.SizeOf(typeof(ProcessEntry));
+                bool hasEntry = Process32First(snapshot, ref entry);
+                while (hasEntry)
+                {
+                    if (entry.ParentProcessId == (uint)parentId)
+                    {
+                        childIds.Add((int)entry.ProcessId);
+                    }
+                    hasEntry = Process32Next(snapshot, ref entry);
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+
+            return childIds;
         }
 
         public Process[] GetProcessesByNameTemplate(string nameTemplate, string excludeProcessNameTemplate)
@@ -144,5 +227,34 @@
                        !processName.Contains(excludeProcessNameTemplate);
             }).ToArray();
         }
+
+        // PROCESSENTRY32W
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry
+        {
+            public uint Size;
+            public uint Usage;
+            public uint ProcessId;
+            public IntPtr DefaultHeapId;
+            public uint ModuleId;
+            public uint Threads;
+            public uint ParentProcessId;
+            public int BasePriority;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string ExeFile;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry entry);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry entry);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
